On the fan card, each gauge only shows whether a speed is known. A fan idling at 800 and one running flat out both draw a full ring, and so does a CPU fan reported as "0". The gauges should show how fast each fan is turning relative to the fastest speed seen from it since the card was created, with 2000 RPM as the smallest full scale. A stopped fan should show empty, and one freak reading must not distort the scale. Speed texts, the empty gauge for "N/A" and the full gauge for unreadable CPU text stay as they are.

Both fan methods decide the gauge with the same test: if the text is exactly "N/A" the value is 0, otherwise it is 100. The comment above the CPU call says so openly, stating that the gauge is not scaled to the speed. So the ring is really a yes or no light drawn as a dial, and the only real information is the number printed with it.

That is worst at the low end. If the CPU text is "0", the comparison with "N/A" is false and the gauge goes to 100, so a stopped fan looks exactly like one at full speed. A text of "800" and a text of "2400" also draw the same picture. Someone glancing at the card learns nothing from the ring, and for a stopped fan is actively misled.

To turn a speed into a percentage I need a full scale, and nothing in these methods supplies one: the CPU method receives only a text, and the GPU method reads only a Speed. A single fixed maximum is the obvious shortcut, but fans differ too much. A value high enough for a fast GPU fan leaves a slow case-sized CPU fan near the bottom of its ring for ever, and a low value pins the fast one at 100. Learning the range from the readings themselves suits each fan without any configuration.

A pure running maximum has a flaw at the start, though: the first reading is always the maximum, so an idling fan would begin at 100 and stay there until it sped up. I therefore start the full scale at 2000 and only ever raise it. With that floor, "1200" as the first CPU text gives 1200 / 2000, which is 60, where the present line gives 100. "0" gives 0 instead of 100.

The other weakness of a running maximum is that it never forgets. Tachometer readings can spike, and a lone 65535 would become the full scale and flatten every later reading to a few percent. I want a new maximum to count only when a second reading in succession also exceeds the current scale, and then I take the lower of the two. The alternative, letting the maximum decay over time, would make a steady fan's gauge creep upwards with no change in speed, which is harder to explain to a user than a confirmation rule.

Working it through for a GPU fan: a first speed of 2600 is above 2000, so the gauge shows 100 and the value is only remembered. A second 2600 confirms it, the scale becomes 2600 and the gauge is still 100. A later 1300 then gives 50. With a spike instead, 65535 shows 100 once, and a following 1200 clears the remembered value and gives 60 against the untouched 2000. Under the present line every one of those readings shows 100, provided its text is not "N/A".

The rule also behaves during a climb. With 2100, 2200 and 2300 in turn, each reading shows 100 while the scale trails one step behind, at 2000, 2100 and 2200. If the fan then holds 2300, the scale catches up on the next reading. Any reading above the current scale returns exactly 100, so the result never exceeds that.

The two fans need separate memories, because a fast GPU fan must not shrink the CPU fan's gauge. Keeping the scale and the remembered reading together in a small private nested class, with one instance per fan, avoids duplicating four loose fields and the same branching in both methods. The state lives in the control, so it starts afresh with each new card and nothing has to be stored anywhere.

On the CPU side the speed arrives as already formatted text, so I have to read a number back out of it. Changing the parameter to a number would be cleaner, but the method is public and whoever calls it passes a string, so the signature stays. I cut the text after its last digit before parsing, so that "1200 RPM" reads as 1200 just as "1200" does. The parse uses the current culture, which is probably also how the text was formatted; that assumption deserves a check where the text is built.

Some CPU texts will still not yield a number, including null, which today fills the gauge because it is not equal to "N/A". I keep that result: a text with no readable speed still gives 100. It is debatable whether such a text should look full, but it is today's meaning of a known fan without a usable figure, and altering it is a separate question. Such a text also leaves the scale alone, as does "N/A", so a gap in the readings does not disturb what has been learnt.

The GPU side is simpler because the number is at hand. I round the Speed once, keep it in a local, and hand the same rounded value to ValueString, so the printed text is what it was. I still test the text for "N/A" before scaling, since ValueString may well return that for a missing reading, and an empty gauge is the right answer there. I also assume Speed is a floating point value, which its use with Math.Round suggests. Negative numbers and NaN fail the greater-than-zero comparison and give 0 rather than reaching the gauge as nonsense.

The comments need attention too. The header says that a known speed fills the gauge, and the line above the CPU call says the gauge is not scaled; both become false. The summaries of the two fan methods should say what the gauge now means, because a ring relative to the fastest speed seen so far is not self-evident, and a later reader could easily take it for a percentage of the fan's rated speed.

A test should pin down the scaling itself, as that is where the branches are: 1200 on a fresh card gives 60, 0 gives 0, a single 65535 followed by 1200 gives 60, and two readings of 2600 followed by 1300 give 50. For the CPU text I would add "1200 RPM" giving 60, "N/A" giving 0, and null and a word without digits giving 100. One more case should raise the GPU scale and confirm that the CPU gauge does not move, since sharing the state by mistake would be easy to miss by eye.

@@ -3,7 +3,9 @@
  * UpdateHeatLoad puts a temperature on the left gauge and a load, parsed from text, on the right
  * one. UpdateGpuHeatLoadByIndex either passes the first GPU to UpdateHeatLoad or, in the two-GPU
  * layout, shows each GPU's core load on its own gauge. The two fan methods reuse the same gauges
- * for speeds: a known speed fills the gauge and "N/A" empties it. Errors in the heat and load
+ * for speeds: each gauge shows the speed as a share of the fastest speed seen from that fan since
+ * the card was created (never less than a fixed smallest full scale), and "N/A" empties it.
+ * Errors in the heat and load
  * updates go to the global message queue as stack traces instead of being thrown.
  */
 using System;
@@ -26,6 +28,12 @@
         /// UpdateGpuHeatLoadByIndex, which ignores it when fewer than two GPUs are reported.
         /// </summary>
         public bool IsTwoGpuUi = false;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        // Each fan has its own scale, so a fast GPU fan does not shrink the gauge of the CPU fan.
+        private readonly FanScale cpuFanScale = new FanScale();
+        private readonly FanScale gpuFanScale = new FanScale();
 
         public HeatLoadCircularBars()
         {
@@ -105,7 +113,10 @@
             }
         }
 
-        /// <summary>CPU fan speed (already formatted, or "N/A") in the left gauge.</summary>
+        /// <summary>
+        /// CPU fan speed (already formatted, or "N/A") in the left gauge, which is filled relative
+        /// to the fastest speed seen from this fan so far.
+        /// </summary>
         public void UpdateCpuFanRPM(string rpm)
         {
             // The fan card relabels the shared controls: the tag becomes the fan title and the
@@ -113,23 +124,78 @@
             ComponentTag.Content = MainWindow.MyresourceManager.GetString("FAN2", MainWindow.MycultureInfo);
             TempLabel1.Content = "CPU " + MainWindow.MyresourceManager.GetString("RPM", MainWindow.MycultureInfo);
             HeatReadings1.Content = rpm;
-            // The gauge is not scaled to the speed: any text other than exactly "N/A" fills it to
-            // 100.
-            Bar1.SetPercentage(rpm == "N/A" ? 0 : 100);
-        }
-
-        /// <summary>Speed of the first GPU's first fan in the right gauge.</summary>
+            // The label keeps the caller's text; only the gauge needs the number inside it.
+            Bar1.SetPercentage(CpuFanPercentage(rpm));
+        }
+
+        /// <summary>
+        /// Gauge value for a CPU fan text: 0 for "N/A", 100 for any other text without a readable
+        /// speed, otherwise the speed on the scale of the CPU fan.
+        /// </summary>
+        private double CpuFanPercentage(string rpm)
+        {
+            if (rpm == "N/A")
+                return 0;
+
+            // Everything after the last digit is cut off, so "1200 RPM" is read like "1200".
+            int end = rpm == null ? 0 : rpm.LastIndexOfAny(Digits) + 1;
+            double speed;
+            if (end > 0 && double.TryParse(rpm.Substring(0, end), out speed))
+                return cpuFanScale.ToPercentage(speed);
+
+            return 100;
+        }
+
+        /// <summary>
+        /// Speed of the first GPU's first fan in the right gauge, which is filled relative to the
+        /// fastest speed seen from this fan so far.
+        /// </summary>
         public void UpdateGpuFanByIndex(MyComputer data)
         {
             string rpm = "N/A";
+            double speed = 0;
             // The text stays "N/A" unless the first GPU reports at least one fan; each level is
             // null-checked before GpuFan[0] is read.
             if (data.GPUs != null && data.GPUs.Length > 0 && data.GPUs[0].GpuFan != null && data.GPUs[0].GpuFan.Length > 0)
-                rpm = CommonMethod.ValueString(Math.Round(data.GPUs[0].GpuFan[0].Speed, 0));
+            {
+                speed = Math.Round(data.GPUs[0].GpuFan[0].Speed, 0);
+                rpm = CommonMethod.ValueString(speed);
+            }
 
             LoadLabel2.Content = "GPU " + MainWindow.MyresourceManager.GetString("RPM", MainWindow.MycultureInfo);
             LoadReadings2.Content = rpm;
-            Bar2.SetPercentage(rpm == "N/A" ? 0 : 100);
+            Bar2.SetPercentage(rpm == "N/A" ? 0 : gpuFanScale.ToPercentage(speed));
+        }
+
+        /// <summary>
+        /// Turns the speeds of one fan into gauge values. The full scale grows with the fastest
+        /// speed seen and never shrinks.
+        /// </summary>
+        private class FanScale
+        {
+            // Keeps a fan that has only been seen idling from filling its gauge.
+            private const double SmallestFullScale = 2000;
+
+            private double fullScale = SmallestFullScale;
+            // The previous reading if it was above the full scale, otherwise 0.
+            private double unconfirmedPeak = 0;
+
+            public double ToPercentage(double speed)
+            {
+                if (!(speed > fullScale))
+                {
+                    unconfirmedPeak = 0;
+                    // Zero, negative and NaN readings all empty the gauge.
+                    return speed > 0 ? speed / fullScale * 100 : 0;
+                }
+
+                // The scale is raised only by two readings in a row above it, and only to the
+                // lower one, so a single false spike does not flatten all later readings.
+                if (unconfirmedPeak > 0)
+                    fullScale = Math.Min(unconfirmedPeak, speed);
+                unconfirmedPeak = speed;
+                return 100;
+            }
         }
     }
 }
